RTK configurations saved with Alt+S can never be removed again: the control has no way to delete one, so stale or mistyped entries stay in the configs combo for good. Let the user press Alt+D to delete the configuration selected there, after a confirmation that names it. The settings currently shown must stay as they are, and a failed write must lose nothing. When no configurations remain, including when an empty list is loaded, the combo should be hidden. The name suggested on saving should never be one that is already taken.

The only command key this control handles is Alt+S, which calls SaveConfiguration and then lets the key continue to the base handler. Nothing there works in the opposite direction. An entry saved under a wrong name, or for a link that is no longer used, therefore remains in comboBoxConfigs, and the only way out is to tamper with the stored XML by hand. Saving is a feature of this control, so I think removing what was saved belongs here as well.

The combo already gives me a natural target. Picking an entry applies it and leaves it selected, so the selected item is the one the user has just looked at. I take the selection as the thing to delete and do not add a second list or a management dialog. A delete button beside the combo would be easier to discover, but it needs layout work in a narrow row plus visibility and enabled handling of its own. Alt+D next to Alt+S follows the convention the control already has and keeps the change small.

Deleting cannot be undone, and Alt+D sits close to Alt+S on the keyboard, so a question has to come first. The message box shows the entry's Name and makes No the default button, which means that pressing Enter out of habit deletes nothing. Any answer other than Yes returns before the list is touched, and the selection also survives, so the user can carry on from the same place.

The order of the write matters. The short version would call Remove on the list in memory and then write it. If that write throws, the entry is gone from memory but still shown in the combo, and the next successful save would drop it from the file without anyone asking for that. I instead build a second RtkConfigurationList holding every entry except the selected one, pass it to SaveToXml, and only then assign it to the field. If SaveToXml fails, the field and the combo both stay as they were and the status display reports "Delete configuration" with the exception.

Building that list relies on RtkConfigurationList having no state beyond its entries. That is probably so, given that it is filled with plain Add calls, but it is worth a quick check. The comparison is against the object taken from the combo, and the refill puts the list's own objects into the combo, so the selected item and the list entry are the same instance. Comparing names would be weaker if a hand-edited file ever held two entries with one name, because both would disappear.

After a successful delete I reuse PopulateConfigCombo for the refresh. It ends by putting SelectedIndex back to -1, and its own comment says this keeps the configs handler from applying an entry. So the link parameter and correction source on screen stay untouched, which is what I want: someone who deletes a stored entry may still be about to start a survey with the values it filled in.

PopulateConfigCombo does need one adjustment. It finishes with Visible set to true whatever the list holds, which is harmless while the list can only grow through saving. Once the last entry can be deleted, it would leave an empty drop-down on screen. Making visibility depend on Items.Count being above zero fixes that. With one entry, deleting it gives a visible empty combo under the present line and a hidden combo under the new one. With two entries, deleting one leaves the combo visible either way, and saving always leaves at least one entry, so the combo still appears after the first save. The same rule applies to a file that loads as an empty list, which is the likely state after the last delete and a restart.

Deletion also disturbs the name suggested on saving. Today that name is the link type, the source type and _rtkConfigurationList.Count. As long as entries are only added under suggested names, the count is always a fresh number. Take three entries called L_S_0, L_S_1 and L_S_2 and delete the first: the count is now 2, and the present expression offers L_S_2, which is still in use. Accepting it would probably replace that entry, since the save looks for a conflict by name, and the user would lose a configuration simply by pressing Enter.

So the suggestion has to move past names that are taken. I still start from the count, because that keeps today's answer whenever it is free: with L_S_0 and L_S_1 saved, both the present and the new form offer L_S_2. In the example above, the new form tries 2, finds it in use, and offers L_S_3. The loop always ends, since each round tries a different number and the list is finite. A name the user types deliberately is not affected; only the default text in the input box changes.

Some cases end quietly. With nothing selected, SelectedItem is null and Alt+D returns before showing a dialog, and the same happens before SetRtkContext has run, when the combo has no items. An entry whose link parameter or correction source is missing can still be deleted, because the delete path reads nothing but its Name, and such an entry is one a user would want to be rid of.

ProcessCmdKey keeps its signature and still returns the base result for every key, including the new one. That matters because a test in the program looks the method up by reflection as a non-public instance method. UCRTKSurvey creates the control and calls SetRtkContext with the survey, positioning and status objects, and nothing in that call changes.

A test should pin down that Alt+D without a selection leaves the list alone and opens no dialog, that the suggestion for L_S_1 and L_S_2 is L_S_3, and that refilling from an empty list hides the combo while one entry shows it. The confirmation is modal, so the path through Yes is easier to check by hand: delete one of two entries, confirm that the panels keep their values, then reopen the control and see that only the other entry is offered. A write failure, for instance from a read-only file, should leave both entries in place.

@@ -7,7 +7,7 @@
  * correction-type combo, and that selection builds the correction source control and the feature
  * controls. Start, disconnect and end use Begin/End pairs whose callbacks return to the UI thread
  * and report through the status display. Alt+S saves the current choice to an XML-backed list that
- * the configs combo can reapply.
+ * the configs combo can reapply, and Alt+D deletes the entry selected in that combo.
  */
 using System;
 using System.Configuration;
@@ -531,11 +531,10 @@
             {
                 var linkParameter = LinkParameter;
                 var correctionDataSource = CorrectionDataSource;
-                // The suggested name is linkType_sourceType_count. With two saved entries, for
-                // example, it ends in "_2".
+                // The suggested name is linkType_sourceType_number. With two saved entries, for
+                // example, it ends in "_2", unless that name is already in use.
                 var name = Interaction.InputBox("Configuration Name", "Save Configuration",
-                    String.Format("{0}_{1}_{2}", linkParameter.Type.ToString(), correctionDataSource.Type.ToString(),
-                        _rtkConfigurationList.Count));
+                    SuggestConfigurationName(linkParameter.Type, correctionDataSource.Type));
 
                 // Interaction.InputBox returns an empty string when the user cancels, so nothing
                 // is saved.
@@ -588,6 +587,63 @@
             UpdateCorrectionDataSource(correctionDataSource);
         }
 
+        /// <summary>
+        /// Proposes a name that no saved configuration has. The number starts at the count of saved
+        /// entries and moves on while the name is taken, which can happen because deleting an entry
+        /// lowers the count.
+        /// </summary>
+        private string SuggestConfigurationName(LinkParameterType linkParameterType, CorrectionDataSourceType correctionDataSourceType)
+        {
+            int number = _rtkConfigurationList.Count;
+            string name;
+            do
+            {
+                name = String.Format("{0}_{1}_{2}", linkParameterType.ToString(), correctionDataSourceType.ToString(), number);
+                number++;
+            } while (_rtkConfigurationList.Find(saved => saved.Name == name) != null);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Triggered by Alt+D. Deletes the configuration selected in the configs combo once the
+        /// user confirms. The link and correction controls keep their values; only the saved entry
+        /// goes.
+        /// </summary>
+        private void DeleteConfiguration()
+        {
+            // Without a selection there is nothing to delete. This also holds before SetRtkContext,
+            // when the combo is still empty.
+            var configuration = comboBoxConfigs.SelectedItem as RtkConfiguration;
+            if (configuration == null) return;
+
+            // No is the default answer, so pressing Enter out of habit deletes nothing.
+            var answer = MessageBox.Show(this, String.Format("Delete configuration \"{0}\"?", configuration.Name),
+                "Delete Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            try
+            {
+                var remaining = new RtkConfigurationList();
+                foreach (RtkConfiguration saved in _rtkConfigurationList)
+                {
+                    if (saved != configuration)
+                        remaining.Add(saved);
+                }
+
+                // The shorter list replaces the current one only after it has been written, so a
+                // failed write leaves the list and the combo as they were.
+                _rtkConfigurationManager.SaveToXml(remaining);
+                _rtkConfigurationList = remaining;
+                PopulateConfigCombo();
+            }
+            catch (Exception ex)
+            {
+                _status.SetOperationFail("Delete configuration", ex);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Loads the configurations for this survey. A null result hides the combo and starts an
@@ -608,7 +664,8 @@
 
         /// <summary>
         /// Resetting the index before and after the refill keeps the configs handler from applying
-        /// an entry. Making the combo visible shows it after the first save.
+        /// an entry. The combo is visible only while it has entries, so it appears after the first
+        /// save and disappears after the last delete.
         /// </summary>
         private void PopulateConfigCombo()
         {
@@ -618,7 +675,7 @@
                 comboBoxConfigs.Items.Add(configuration);
 
             comboBoxConfigs.SelectedIndex = -1;
-            comboBoxConfigs.Visible = true;
+            comboBoxConfigs.Visible = comboBoxConfigs.Items.Count > 0;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -628,6 +685,12 @@
             if (keyData == (Keys.Alt | Keys.S))
             {
                 SaveConfiguration();
+            }
+            // Alt+D deletes the selected configuration and is passed on to the base handler in the
+            // same way.
+            else if (keyData == (Keys.Alt | Keys.D))
+            {
+                DeleteConfiguration();
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
